When the OK button on the new model form rejects the inputs, it reports only the first thing that is wrong. A user with three mistakes has to press OK, correct one and press again for each of them. The inline units error can also stay on screen after the units have been corrected, if another input still fails.

One press of OK should report everything that needs correcting, put the cursor in the first offending input, and show the units error only while the units are actually wrong. The rules and the wording of each message should stay as they are.

The OK handler asks inputsValid for a single boolean, and that method does two jobs at once. It decides whether the inputs are acceptable, and it talks to the user while it decides. Each failing check calls ShowAlert, or makes UnitError visible, and then returns false straight away. Whatever comes after the first failing check is never evaluated, so the user learns about it only on a later press of OK.

Take a monthly model without a project-finance template, where nothing is selected in FinancialYearEndBox, the units are "USD//m" and the duration is 1. SelectedIndex is -1, so FinancialYearEndMonth is 0, and the first press shows only the message about a number between 1 and 12. Once the month is corrected to a valid period end, the second press shows only UnitError. The third press finally says that the duration must be at least 2. That makes three rounds for three mistakes that were all there at the first press.

There is a second problem in the same lines. UnitError becomes visible inside inputsValid, but it is hidden only in the success branch of btnOK_Click. Suppose the units held "//" on one press, and the user then changes them to "USD" but leaves the duration at 1. The next press passes the units check and fails on the duration, so the success branch does not run. The alert talks about the duration while the inline error still blames units that are now fine.

Both problems have the same cause, which is that checking and reporting are interleaved. I therefore separate them. One method runs every applicable check and returns the problems it found, without touching the screen. Another method presents the list. The handler connects the two and accepts the form only when the list is empty.

A plain list of strings would be the smallest return type, but it falls short in two ways. The units failure has no alert text, because it is shown inline, yet it must still block the form. The form also needs to know which control each problem belongs to, so that it can move the focus there. A small private nested class, InputProblem, holds the control and the message, and a null message means that the error is already shown on the form. I type the control as UIElement because all I need from it is Focus.

I considered keeping inputsValid as a boolean and appending messages to a field as the checks go. That would leave hidden state between presses that somebody has to reset, which is the same kind of mistake that leaves UnitError on screen today. Returning a fresh list on each press avoids it. The method no longer answers yes or no, so I rename it findInputProblems, and the two comments that mention inputsValid by name, on FinancialYearEndMonth and on DurationChosen, have to follow.

For the units, I move the test for "//" into a private property called unitsValid. The handler sets UnitError from it on every press, to Hidden or Visible, before it looks at anything else. findInputProblems uses the same property to add the entry without a message. The inline error then always reflects the units at the latest press of OK, and the two places cannot disagree about the rule. It still does not react while the user is typing, and I leave it that way, because OK is the moment at which this form validates.

Running all the checks raises the question of whether one mistake can now produce several messages. The two financial year end checks would do that, since a month of 0 is out of range and would hardly match a period end either. They are already joined by else if, and I keep that, so at most one of them is reported. The other checks each look at their own input. Financial close is compared with StartMonth, but the construction and operations lengths are tested independently of that comparison, so reporting all three together is correct.

The branching on the template stays as it is. With a project-finance template the close date, construction period and operations period are checked, and otherwise only the model duration is. Day and week steps still skip the financial year end checks. The set of inputs that the form accepts is therefore the same as now, because a form passes when no check fails, and the conditions themselves do not change.

The messages go into a single alert, in the order in which the checks run, with a blank line between them. When there is only one message, the alert text is exactly what it is today. I do not add a heading such as a count of problems, because it would change the text in the most common case for little gain. When the units are the only problem, the message list is empty and no alert appears, which matches the present behaviour.

Under the new code, the first example needs a single press. The handler makes UnitError visible, and the list contains three entries, for FinancialYearEndBox, DefaultUnitsBox and ModelDurationBox. The alert shows the year end message and the duration message, and then FinancialYearEndBox receives the focus. In the second example, unitsValid is true, so UnitError is hidden before the alert about the duration appears, and the focus goes to ModelDurationBox.

The order of the alert and the focus matters. MessageBox.Show blocks until the user dismisses it, and closing it probably returns the focus to the control that had it before, which would normally be the OK button. Calling Focus after the alert makes the offending input the final destination. An input can only take the focus while it is enabled. The template-specific inputs are checked only when the template calls for them, so they are probably enabled at that point, but this is worth confirming on the running form.

Nothing changes for the code that opens this form. It reads properties such as StartMonth, FinancialYearEndMonth, DurationChosen and NumberOfPeriods, and their names and values are untouched. After a rejection, DialogResult is still not set and the form stays open. After an acceptance, the template is remembered, DialogResult becomes true and the window hides, as it does now.

A test should pin down that several mistakes produce one alert containing every message in check order, and that a single mistake produces its message alone. It should cover a units-only failure, which must raise no alert but still keep the form open. It should also correct the units while another input remains wrong, and verify that UnitError disappears. Finally, a month of 0 must give one year end message and not two. Since these methods are private and depend on the controls, such a test probably has to drive the window itself, or be a short manual script.

@@ -20,6 +20,23 @@
         /// Sentinel text shown as the first combo item; SelectedTemplate maps it to noTemplate.
         /// </summary>
         private const string _noTemplate = "<none>";
+
+        /// <summary>
+        /// One rejected input. Input is the control that needs attention, and Message is the alert
+        /// text, or null when the form already shows the error inline.
+        /// </summary>
+        private sealed class InputProblem
+        {
+            public InputProblem(UIElement input, string message)
+            {
+                Input = input;
+                Message = message;
+            }
+
+            public UIElement Input { get; }
+
+            public string Message { get; }
+        }
 
 
         public TimeLineForNewModelForm(string templateFileDir)
@@ -208,7 +225,7 @@
             get
             {
                 // SelectedIndex is zero-based, so the first entry gives 1, and no selection (-1)
-                // gives 0, which inputsValid rejects.
+                // gives 0, which findInputProblems reports.
                 return FinancialYearEndBox.SelectedIndex + 1;
             }
         }
@@ -271,6 +288,29 @@
             MessageBox.Show(msg);
         }
 
+        /// <summary>
+        /// Shows all the messages in one alert, in the order the problems were found, and then
+        /// moves the focus to the first rejected input. Expects at least one problem. No alert
+        /// appears when none of the problems has a message.
+        /// </summary>
+        private void showInputProblems(List<InputProblem> problems)
+        {
+            var messages = new List<string>();
+            foreach (var problem in problems)
+            {
+                if (problem.Message != null)
+                {
+                    messages.Add(problem.Message);
+                }
+            }
+            if (messages.Count > 0)
+            {
+                ShowAlert(string.Join(Environment.NewLine + Environment.NewLine, messages));
+            }
+            // Must come after the alert, which takes the focus while it is open.
+            problems[0].Input.Focus();
+        }
+
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -280,9 +320,17 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (inputsValid())
-            {
-                UnitError.Visibility = Visibility.Hidden;
+            // Set on every attempt, so the error disappears once the units are corrected, even if
+            // another input is still wrong.
+            UnitError.Visibility = unitsValid ? Visibility.Hidden : Visibility.Visible;
+
+            var problems = findInputProblems();
+            if (problems.Count > 0)
+            {
+                showInputProblems(problems);
+            }
+            else
+            {
                 // The template is remembered as the default only when text is present, so the next
                 // constructor call preselects it.
                 if (!string.IsNullOrEmpty(cmbTemplate.Text)) {
@@ -294,13 +342,26 @@
         }
 
         /// <summary>
-        /// Checks run in order, and the first failure shows its message and returns false. The
-        /// financial year end check only applies to monthly-or-longer steps. A "//" in the units
-        /// shows the inline UnitError instead of an alert. Then either the project-finance inputs
-        /// or the model duration are checked, depending on the template.
-        /// </summary>
-        private bool inputsValid()
-        {
+        /// False when the default units contain "//".
+        /// </summary>
+        private bool unitsValid
+        {
+            get
+            {
+                return !DefaultUnitsBox.Text.Contains("//");
+            }
+        }
+
+        /// <summary>
+        /// Runs every check that applies and returns the problems in the order of the checks, or
+        /// an empty list when the inputs are valid. The financial year end check only applies to
+        /// monthly-or-longer steps. Invalid units give a problem without a message, because
+        /// UnitError shows them inline. Then either the project-finance inputs or the model
+        /// duration are checked, depending on the template.
+        /// </summary>
+        private List<InputProblem> findInputProblems()
+        {
+            var problems = new List<InputProblem>();
             if (!((rdoDays.IsChecked ?? false) || (rdoWeeks.IsChecked ?? false)))
             {
 
@@ -308,19 +369,16 @@
                 // here.
                 if (!isPositiveNumber(FinancialYearEndMonth, 12))
                 {
-                    ShowAlert("The financial year end month must be a number between 1 and 12.");
-                    return false;
+                    problems.Add(new InputProblem(FinancialYearEndBox, "The financial year end month must be a number between 1 and 12."));
                 }
                 else if (!finYearEndMonthOK(FinancialYearEndMonth, StartMonth, DurationChosen))
                 {
-                    ShowAlert("The financial year end month must be at the end of one of the model periods. For example, if you have a quarterly model that starts in April, the financial year end month must be June, September, December or March.");
-                    return false;
-                }
-            }
-            if (DefaultUnitsBox.Text.Contains("//"))
-            {
-                UnitError.Visibility = Visibility.Visible;
-                return false;
+                    problems.Add(new InputProblem(FinancialYearEndBox, "The financial year end month must be at the end of one of the model periods. For example, if you have a quarterly model that starts in April, the financial year end month must be June, September, December or March."));
+                }
+            }
+            if (!unitsValid)
+            {
+                problems.Add(new InputProblem(DefaultUnitsBox, null));
             }
 
             if (enableProjectFinanceInputs)
@@ -329,18 +387,15 @@
                 // A close in the same month as the start therefore passes.
                 if (StartMonth > FinancialCloseDate)
                 {
-                    ShowAlert("Financial Close cannot be before the start of the model.");
-                    return false;
+                    problems.Add(new InputProblem(FinancialCloseMonthBox, "Financial Close cannot be before the start of the model."));
                 }
                 if (!isPositiveNumber(ConstructionMonthsBox.Value))
                 {
-                    ShowAlert("The length of the construction period must be a positive number.");
-                    return false;
+                    problems.Add(new InputProblem(ConstructionMonthsBox, "The length of the construction period must be a positive number."));
                 }
                 if (!isPositiveNumber(OperationsYears.Value))
                 {
-                    ShowAlert("The length of the operations period must be a positive number.");
-                    return false;
+                    problems.Add(new InputProblem(OperationsYears, "The length of the operations period must be a positive number."));
                 }
             }
             else
@@ -348,11 +403,10 @@
                 // Requires a whole number from 2 up to int.MaxValue, and an empty box fails.
                 if (!isPositiveNumber(ModelDurationBox.Value, int.MaxValue, 2))
                 {
-                    ShowAlert("The model duration must be a positive integer (whole number), and must be at least 2.");
-                    return false;
-                }
-            }
-            return true;
+                    problems.Add(new InputProblem(ModelDurationBox, "The model duration must be a positive integer (whole number), and must be at least 2."));
+                }
+            }
+            return problems;
         }
         /// <summary>
         /// Applies only positivity and the upper bound, because int.MinValue as the minimum never
@@ -419,8 +473,8 @@
             }
         }
         /// <summary>
-        /// Changed only by the constructor and the radio handlers, and read by inputsValid for the
-        /// financial year end check.
+        /// Changed only by the constructor and the radio handlers, and read by findInputProblems
+        /// for the financial year end check.
         /// </summary>
         public timeStep DurationChosen
         {
